Our time texts only ever count in hours. A timer of 100 hours reads "100:00:00", which players must divide by 24 themselves and which widens the label as it grows. Screens should be able to ask for days in both the hours:minutes:seconds and the hours:minutes text, so that 100 hours reads "4d 04:00:00" or "4d 04:00". Tight labels also need a short text holding just the two largest units, such as "4d 4h", "3h 5m", "2m 5s" or "45s", with the usual finished text at zero or below. Screens that ask for nothing new must keep exactly the text they have today.

The largest unit either time formatter knows is the hour. GetNiceTime divides by SECONDS_IN_HOUR, floors, and prints the result with a two-digit minimum, and GetNiceTimeHoursMinutes does the same without the seconds. The comment in GetNiceTime even says that hours above 99 print with more digits. That is correct arithmetic, but it is a poor way to tell someone that a wait lasts four days.

Take 360000 seconds. Today GetNiceTime gets 100 hours with nothing left over, and the text is "100:00:00". For 272130 seconds it gets 75 hours, then 2130 seconds left, which is 35 minutes and 30 seconds, so the text is "75:35:30". Both are true, and neither tells the player at a glance which day the wait ends.

The callers make this worth solving here and not in one screen. Tower build times, side mission remaining time, soldier training time and the time accelerator all go through GetNiceTime. I don't know how long those timers get, so some may never pass a day, but build time starts out as a number of minutes set on the equipment, and nothing in the formatter limits it.

I don't want days to appear automatically once the hours reach 24. Every existing label would then change its text and possibly its width without anyone having looked at that screen. So days are something a caller asks for, through an optional showDays argument at the end that defaults to false. The calls that pass one argument and the calls that pass their own finished text both still compile and still take the hours-only route.

An optional argument suits this better than a second pair of day-aware methods. The clock text after the day is the same text, with the same zero padding and the same finished string, and only the leading part differs. GetNiceTime already uses a default value for negativeString, so the style is at home here. In GetNiceTimeHoursMinutes the finished string stays mandatory, and showDays simply follows it.

The short text is a different matter, because it isn't a clock. It picks its units by size, has no colons and doesn't pad, so squeezing it in as another flag would leave GetNiceTime with two unrelated layouts. I give it its own method, GetNiceTimeShort, with the same finished-text argument and the same "Done!" default as GetNiceTime. A tight label can then switch over by changing only the method name.

With three formatters, I don't want a third copy of the splitting arithmetic. The two present bodies already repeat the hour and minute steps, and a third copy is where they would start to drift apart. SplitTime takes that over and hands back whole hours, minutes and seconds. It keeps the same order of operations in float: floor the hours, subtract them, floor the minutes, subtract them, floor what is left.

I considered flooring to an integer first and using integer division and remainder throughout. It reads more neatly, but a float of seconds can hold a time too large for an int of seconds while its hours still fit, so it would narrow the range the present code accepts. Keeping the float steps means I don't have to argue about whether existing texts change. Days are then taken from the integer hours, where division and remainder by HOURS_IN_DAY are exact.

One detail of the present GetNiceTime needs checking: it stores the floored seconds back into the float parameter and formats that float with the "00" pattern. SplitTime yields an int instead. For a whole number under that pattern the text is the same, so 3725.5 seconds still gives one hour, two minutes and five seconds, and still reads "01:02:05". The hours go through FormatHours, which uses the same "00" pattern whenever days are not wanted.

With showDays the boundary sits at exactly 24 hours. 86399 seconds is 23 hours, 59 minutes and 59 seconds, so it still reads "23:59:59" even when days are requested. 86400 seconds reads "1d 00:00:00" instead of "24:00:00". I leave out the day below that point, since "0d 23:59:59" takes up room to say nothing. The 360000 second case becomes "4d 04:00:00" and the 272130 second case becomes "3d 03:35:30".

In the short form, 360000 seconds gives "4d 4h" and 272130 gives "3d 3h", while 3725.5 gives "1h 2m". I always print the smaller unit, even when it is zero, so exactly three hours reads "3h 0m". Hiding it would make a ticking label jump in width every time the unit passes through zero. Everything below the second unit is dropped, which matches how the hours:minutes text already floors 119 seconds to "00:01".

Flooring has one consequence that I keep on purpose. A time of half a second is above zero, so it doesn't get the finished text, and today it reads "00:00:00". The short form gives "0s" in the same situation. Rounding up might be nicer for a countdown, but it would make the short text disagree with the clock text for the same timer, and changing the clock would alter labels nobody asked to change.

The finished text must behave the same in all three. Zero and negative input return negativeString before any splitting happens, which also means SplitTime only ever sees positive values and needs no sign handling. A caller that passes an empty string, as the soldier level bar does, gets an empty label at zero with or without days. The comments above both clock methods need a line for the new argument, or a reader won't learn of it.

A test should first pin the unchanged side: 3725.5 as "01:02:05", 360000 as "100:00:00" with no third argument, 119 as "00:01" in the hours:minutes text, and zero returning the passed string. Then it should pin both sides of the day boundary, 86399 and 86400, with showDays in both clock texts. For the short form I would check one value per unit pair, an exact multiple such as 10800 for "3h 0m", 45 for "45s", and zero for "Done!".

@@ -5,6 +5,7 @@
 {
 	private const float SECONDS_IN_MINUTE = 60f;
 	private const float SECONDS_IN_HOUR = 60f * SECONDS_IN_MINUTE;
+	private const int HOURS_IN_DAY = 24;
 	
 	/// <summary>
 	/// With false the GameObject stays active, but its collider and every sliced sprite and label
@@ -34,8 +35,9 @@
 	
 	//convert number of seconds into 08:59:59 format (hours:minutes:seconds)
 	//always displays hours (50 minutes would be 00:50:00)
+	//with showDays, 24 hours or more will lead with the days (100 hours would be 4d 04:00:00)
 	//if 0 or less then will display "Done!" or passed in string.
-	public static string GetNiceTime(float seconds, String negativeString = "Done!")
+	public static string GetNiceTime(float seconds, String negativeString = "Done!", bool showDays = false)
 	{
 		//if 0 or less then item is ready ("Done!")
 		if (seconds <= 0)
@@ -43,26 +45,21 @@
 			return negativeString;
 		}
 		
-		//get hours
-		int hours = Mathf.FloorToInt(seconds / SECONDS_IN_HOUR);
-		// For example, 3725.5 s gives 1 hour with 125.5 s left, then 2 minutes and 5 s, so
-		// "01:02:05". Hours above 99 print with more digits.
-		seconds -= hours * (SECONDS_IN_HOUR);
-		
-		//get minutes
-		int minutes = Mathf.FloorToInt(seconds / SECONDS_IN_MINUTE);
-		seconds -= minutes * SECONDS_IN_MINUTE;
-		
-		//get seconds
-		seconds = Mathf.FloorToInt(seconds);
-		
-		return(String.Format("{0:00}:{1:00}:{2:00}",hours,minutes,seconds));
+		int hours;
+		int minutes;
+		int wholeSeconds;
+		SplitTime(seconds, out hours, out minutes, out wholeSeconds);
+		
+		// For example, 3725.5 s gives "01:02:05". Without showDays, hours above 99 print with
+		// more digits.
+		return(String.Format("{0}:{1:00}:{2:00}",FormatHours(hours, showDays),minutes,wholeSeconds));
 	}
 	
 	//convert number of seconds into 08:59 format (hours:minutes)
 	//always displays hours (50 minutes would be 00:50)
+	//with showDays, 24 hours or more will lead with the days (100 hours would be 4d 04:00)
 	//if 0 or less then will display "Done!" or passed in string.
-	public static string GetNiceTimeHoursMinutes(float seconds, String negativeString)
+	public static string GetNiceTimeHoursMinutes(float seconds, String negativeString, bool showDays = false)
 	{
 		//if 0 or less then item is ready ("Done!")
 		if (seconds <= 0)
@@ -70,15 +67,47 @@
 			return negativeString;
 		}
 		
-		//get hours
-		int hours = Mathf.FloorToInt(seconds / SECONDS_IN_HOUR);
+		int hours;
+		int minutes;
+		int wholeSeconds;
+		SplitTime(seconds, out hours, out minutes, out wholeSeconds);
+		
 		// Minutes are floored, so 119 s shows "00:01".
-		seconds -= hours * (SECONDS_IN_HOUR);
-		
-		//get minutes
-		int minutes = Mathf.FloorToInt(seconds / SECONDS_IN_MINUTE);
-		
-		return(String.Format("{0:00}:{1:00}",hours,minutes));
+		return(String.Format("{0}:{1:00}",FormatHours(hours, showDays),minutes));
+	}
+	
+	//convert number of seconds into its two largest units, for tight labels (4d 4h, 3h 5m, 2m 5s or 45s)
+	//always displays the smaller unit (exactly 3 hours would be 3h 0m) and drops anything below it
+	//if 0 or less then will display "Done!" or passed in string.
+	public static string GetNiceTimeShort(float seconds, String negativeString = "Done!")
+	{
+		//if 0 or less then item is ready ("Done!")
+		if (seconds <= 0)
+		{
+			return negativeString;
+		}
+		
+		int hours;
+		int minutes;
+		int wholeSeconds;
+		SplitTime(seconds, out hours, out minutes, out wholeSeconds);
+		
+		if (hours >= HOURS_IN_DAY)
+		{
+			return(String.Format("{0}d {1}h",hours / HOURS_IN_DAY,hours % HOURS_IN_DAY));
+		}
+		
+		if (hours > 0)
+		{
+			return(String.Format("{0}h {1}m",hours,minutes));
+		}
+		
+		if (minutes > 0)
+		{
+			return(String.Format("{0}m {1}s",minutes,wholeSeconds));
+		}
+		
+		return(String.Format("{0}s",wholeSeconds));
 	}
 	
 	/// <summary>
@@ -145,6 +174,34 @@
 			return "th";
 		}
 	}
+	
+	/// <summary>
+	/// Splits a positive time into whole hours, minutes and seconds and drops any fraction of a
+	/// second. Days stay inside the hours, so 360000 s gives 100 hours.
+	/// </summary>
+	private static void SplitTime(float seconds, out int hours, out int minutes, out int wholeSeconds)
+	{
+		hours = Mathf.FloorToInt(seconds / SECONDS_IN_HOUR);
+		seconds -= hours * SECONDS_IN_HOUR;
+		
+		minutes = Mathf.FloorToInt(seconds / SECONDS_IN_MINUTE);
+		seconds -= minutes * SECONDS_IN_MINUTE;
+		
+		wholeSeconds = Mathf.FloorToInt(seconds);
+	}
+	
+	/// <summary>
+	/// The leading part of a clock text. 100 hours gives "100", or "4d 04" with showDays.
+	/// </summary>
+	private static string FormatHours(int hours, bool showDays)
+	{
+		if (showDays && hours >= HOURS_IN_DAY)
+		{
+			return(String.Format("{0}d {1:00}",hours / HOURS_IN_DAY,hours % HOURS_IN_DAY));
+		}
+		
+		return hours.ToString("00");
+	}
 
 
 
